In a collapsed fault row only the affected value shrinks to one line. A long areas list or a long details text keeps its full height, so the row stays tall and the chevron ignores those texts. Collapsing a row should cut the areas, affected and details values to one line each, ending the areas and details in an ellipsis, and expanding it should show all three in full. Tapping any of them, or the chevron, should toggle the row. The chevron should appear whenever any of the three has more to show, including text hidden only by its line breaks.

The collapse in this holder is built around a single text view. UpdateView switches the affected value between single-line mode with at most one line and multi-line mode with no cap, and it swaps the chevron image to match. The areas and details values get a font, a colour and a binding, but this class never gives them a line limit. A row whose flag says collapsed can therefore still be very tall.

The chevron has the same narrow view. UpdateTextIcon asks only the affected value whether it wraps or is cut short, and hides the chevron when that one text fits. That is correct as long as the affected value is the only thing that can collapse. As soon as other texts take part, the decision has to cover all of them, otherwise a cut details text would sit in a row with no visible way to open it.

I want one expanded state per row, not one per text. IsExpanded is already bound from the view model and taps already flip the view model's flag, so the state belongs to the fault entry and not to the recycled holder. Separate states for areas and details would need either new view model properties or flags held here. Flags held here would travel with the holder to whichever fault it shows next, so a fault the user never touched could appear open.

The shared flag also fits the one chevron the row has. It keeps its place beside the affected value and now speaks for the whole row. The ellipsis at the end of a shortened areas or details value shows where text is missing, and a tap on that text opens the row directly. I do not need extra images or any assumption about new ids in the row layout.

I keep the three participating views in an array, filled right after the lookups and before any binding is set up. The order matters because the IsExpanded setter leads into UpdateView, which loops over that array. If it were filled near the click handlers instead, its safety would rest on exactly when the deferred binding runs. Filling it early removes that question.

UpdateView then applies the same two calls to each view. Collapsed still means SetSingleLine(true) followed by SetMaxLines(1), and expanded still means SetSingleLine(false) followed by SetMaxLines(int.MaxValue). I keep that order because SetSingleLine adjusts the line limit itself, so the explicit cap should come last. The affected value receives the same settings as today, and the up and down drawables are unchanged.

The areas and details values also need an ellipsize mode. Without one, a single-line TextView clips its text, GetEllipsisCount reports zero, and the chevron check would conclude that the text fits. I set truncation at the end for these two in code. The affected value probably gets its mode from the row layout, since the present check already depends on ellipsis counts, so I leave that setting alone.

Take a fault whose areas value is "North, South", whose affected value is "120 homes", and whose details run to five lines at the row's width. Today, collapsed, the details occupy all five lines. The affected value has a LineCount of 1 and an ellipsis count of 0, so the chevron is Gone. With the new rule the details are held to one line with a positive ellipsis count, the check finds that text cut, and the chevron is Visible. Expanding brings back the five lines, and LineCount of 5 keeps the chevron there for collapsing again.

Line breaks need their own rule, and details text is the likeliest place for them. Suppose the affected value is "North\nSouth". In single-line mode Android draws the break as a space, so the text occupies one line, and if it fits, the ellipsis count is 0 and the present code hides the chevron. Expanded, the same value has two lines and the chevron comes back. The new check treats a line break as more to show, so the chevron is Visible in both states. This changes the affected value too, and it is a correction I want there.

The present code leaves the chevron alone when the text has no Layout or no lines yet, and that matters more with three views. Right after a toggle, one value may already have a fresh layout while another is still waiting. I let the per-text check answer yes, no or not known yet. Any yes shows the chevron at once; it is hidden only when all three answer no. If none says yes and at least one is unknown, visibility stays as it is until the next layout pass.

The global layout listener needs no counterpart for the other two views. It is registered through the affected value's ViewTreeObserver, and once the row is attached that observer serves the whole view tree, so one registration covers layout of all three. Registering the holder twice more would only repeat the same check on every pass.

Making the areas and details values clickable has a side effect to keep in mind: a tap on them is consumed by the toggle and no longer falls through to the row. That is what the affected value already does. If the screen also reacts to taps on the whole row, which still has to be checked, the title, status and separator parts of the row do not gain a click handler here. A tap on a value when all three already fit still flips the flag with no visible result, as the affected value does today.

Nothing changes for the code that creates the holder. FormRecyclerViewAdapter passes an activity, the row view and a binding context, and that construction keeps working. The difference a user sees is that rows starting out collapsed now show one line of areas and details instead of the full text, which is the purpose of the work.

Tests should pin down the combined chevron rule. With all three values short, the chevron is Gone whether the row is collapsed or expanded. With only the details too long, it is Visible and a tap on any of the three texts opens every one of them. With a short value containing a line break, it stays Visible when collapsed. A recycling case is worth having as well: bind a holder to an expanded fault, then to a collapsed one, and confirm that all three values return to one line. The row layout should also be checked on a device, because ellipsizing depends on the areas and details views having a bounded width.

@@ -1,15 +1,17 @@
 /*
  * Presents one fault entry in a RecyclerView list. The constructor looks up the row's title and
  * value text views, gives them fonts and colours, and defers binding each to a
- * FaultDetailViewModel property until the holder gets its data context. The affected-value text
- * collapses to one line or expands to all lines according to IsExpanded, which is bound from the
- * view model and drives UpdateView. Taps on that text or its chevron flip the view model's flag.
- * UpdateTextIcon reruns after every layout pass, through the global layout listener, and shows the
- * chevron only when the text wraps or is cut short.
+ * FaultDetailViewModel property until the holder gets its data context. The areas, affected and
+ * details values collapse to one line each or expand to all lines together, according to
+ * IsExpanded, which is bound from the view model and drives UpdateView. Taps on any of those texts
+ * or on the chevron flip the view model's flag. UpdateTextIcon reruns after every layout pass,
+ * through the global layout listener, and shows the chevron only when at least one of the texts
+ * wraps, is cut short or contains a line break.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using CustomerMobile.Core.Constants;
@@ -25,11 +27,16 @@
     public class FaultDetailViewHolder : MvxRecyclerViewHolder, ViewTreeObserver.IOnGlobalLayoutListener
     {
         /// <summary>
-        /// Unlike the other views, these two are kept as fields because the toggle, layout and
-        /// listener code uses them after the constructor returns.
+        /// The chevron is a field because the layout code uses it after the constructor returns;
+        /// the affected value sits beside it and carries the layout listener.
         /// </summary>
         private TextView _affectedValueTextView;
         private ImageView _affectedTextButtonImageView;
+        /// <summary>
+        /// The values that collapse and expand together, and that jointly decide whether the
+        /// chevron is shown.
+        /// </summary>
+        private TextView[] _collapsibleValueTextViews;
         /// <summary>
         /// Backing value for IsExpanded; it stays false until the binding or a toggle writes
         /// IsExpanded.
@@ -56,6 +63,14 @@
             TextView detailsTitleTextView = view.FindViewById<TextView>(Resource.Id.itemMaintenanceFaultDetails);
             TextView detailsValueTextView = view.FindViewById<TextView>(Resource.Id.itemMaintenanceFaultDetailsValue);
             _affectedTextButtonImageView = view.FindViewById<ImageView>(Resource.Id.itemMaintenanceFaultAffectedChevronImageView);
+
+            // Filled before any binding is set up, because the IsExpanded setter loops over it.
+            _collapsibleValueTextViews = new[]
+            {
+                areasValueTextView,
+                _affectedValueTextView,
+                detailsValueTextView
+            };
 
             View line1 = view.FindViewById<View>(Resource.Id.itemMaintenanceFaultLine);
             View line2 = view.FindViewById<View>(Resource.Id.itemMaintenanceFaultLine1);
@@ -98,6 +113,11 @@
             statusValueTextView.SetTextColor(titleTextColor);
             detailsTitleTextView.SetTextColor(titleTextColor);
             detailsValueTextView.SetTextColor(titleTextColor);
+
+            // Without an ellipsize mode a collapsed text is clipped silently and its ellipsis count
+            // stays zero, so the chevron check could not tell that something is hidden.
+            areasValueTextView.Ellipsize = TextUtils.TruncateAt.End;
+            detailsValueTextView.Ellipsize = TextUtils.TruncateAt.End;
 
             // All six separator views share the form separator colour.
             line1.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.FormSeparator));
@@ -133,9 +153,12 @@
                 set.Apply();
             });
 
-            // Both the chevron and the affected text act as the expand/collapse toggle.
+            // The chevron and every collapsible text act as the expand/collapse toggle of the row.
             _affectedTextButtonImageView.Click += (sender, e) => ToggleCollapsableText();
-            _affectedValueTextView.Click += (sender, e) => ToggleCollapsableText();
+            foreach (TextView valueTextView in _collapsibleValueTextViews)
+            {
+                valueTextView.Click += (sender, e) => ToggleCollapsableText();
+            }
 
             // Registers this holder so that OnGlobalLayout reruns the chevron check after each
             // layout pass; line and ellipsis counts are only known once the text has been laid
@@ -169,56 +192,78 @@
             UpdateView();
         }
         /// <summary>
-        /// Expanded means multi-line text with no line cap and an up chevron; collapsed means
-        /// single-line mode, at most one line and a down chevron.
+        /// Expanded means multi-line texts with no line cap and an up chevron; collapsed means
+        /// single-line mode, at most one line per text and a down chevron.
         /// </summary>
         private void UpdateView()
         {
-            if (IsExpanded)
-            {
-                _affectedValueTextView.SetSingleLine(false);
-                _affectedValueTextView.SetMaxLines(int.MaxValue);
-                _affectedTextButtonImageView.SetImageResource(Resource.Drawable.ic_chevron_accented_up);
-            }
-            else
-            {
-                _affectedValueTextView.SetSingleLine(true);
-                _affectedValueTextView.SetMaxLines(1);
-                _affectedTextButtonImageView.SetImageResource(Resource.Drawable.ic_chevron_accented_down);
-            }
+            foreach (TextView valueTextView in _collapsibleValueTextViews)
+            {
+                // SetSingleLine changes the line limit itself, so the explicit limit comes last.
+                valueTextView.SetSingleLine(!IsExpanded);
+                valueTextView.SetMaxLines(IsExpanded ? int.MaxValue : 1);
+            }
+
+            _affectedTextButtonImageView.SetImageResource(IsExpanded
+                ? Resource.Drawable.ic_chevron_accented_up
+                : Resource.Drawable.ic_chevron_accented_down);
 
             // The line count changes with these settings, so chevron visibility has to be
             // rechecked.
             UpdateTextIcon();
         }
+        /// <summary>
+        /// One text with more to show is enough for the chevron to appear; it is hidden only once
+        /// every text is known to fit on one line.
+        /// </summary>
         private void UpdateTextIcon()
         {
-            // More than one line means the text wraps, for example an expanded value laid out over
-            // three lines, so there is something to collapse.
-            if (_affectedValueTextView.LineCount > 1)
-            {
-                _affectedTextButtonImageView.Visibility = ViewStates.Visible;
-                return;
-            }
-
-            // This is included just in the case that the size of the line count is one
-            var layout = _affectedValueTextView.Layout;
-
-            // Before the first layout there is no Layout and no lines, and visibility is left
-            // unchanged; OnGlobalLayout calls back here once layout has happened.
-            if (layout != null)
-            {
-                var lines = layout.LineCount;
-
-                if (lines > 0)
+            bool allKnown = true;
+
+            foreach (TextView valueTextView in _collapsibleValueTextViews)
+            {
+                bool? exceedsOneLine = ExceedsOneLine(valueTextView);
+
+                if (exceedsOneLine == true)
                 {
-                    // With a single line, the last line has index 0. A positive ellipsis count
-                    // there means the text was cut short, so the chevron shows; zero means the
-                    // text fits and the chevron is hidden.
-                    var ellipsisCount = layout.GetEllipsisCount(lines - 1);
-                    _affectedTextButtonImageView.Visibility = ellipsisCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+                    _affectedTextButtonImageView.Visibility = ViewStates.Visible;
+                    return;
                 }
-            }
+
+                if (exceedsOneLine == null)
+                {
+                    allKnown = false;
+                }
+            }
+
+            // While a text still waits for its layout, visibility is left unchanged;
+            // OnGlobalLayout calls back here once layout has happened.
+            if (allKnown)
+            {
+                _affectedTextButtonImageView.Visibility = ViewStates.Gone;
+            }
+        }
+        /// <summary>
+        /// Tells whether a text needs more than one line, or null if it has not been laid out yet.
+        /// </summary>
+        private static bool? ExceedsOneLine(TextView valueTextView)
+        {
+            // Single-line mode draws a line break as a space, so a short text with a break looks
+            // complete when collapsed although it takes several lines when expanded.
+            if (valueTextView.LineCount > 1 || valueTextView.Text?.IndexOf('\n') >= 0)
+            {
+                return true;
+            }
+
+            var layout = valueTextView.Layout;
+
+            if (layout == null || layout.LineCount == 0)
+            {
+                return null;
+            }
+
+            // A positive ellipsis count on the last line means the text was cut short.
+            return layout.GetEllipsisCount(layout.LineCount - 1) > 0;
         }
         /// <summary>
         /// Runs for each global layout pass of the view tree, recomputing the chevron's visibility
